The DER reader used by the certificate extension parsers only really checks the content length. A header cut off at the end of the data fails with an index error instead of the format error the method promises. It can also read header bytes that belong past the end of its enclosing element. The length byte 0x80 (indefinite form) is taken as a literal length of 128, and a long length with more than four octets wraps around silently. High-number tags are misread as well. Malformed input should give a clean FormatException, and high-number tags should be walked correctly.

Today the loop in the private `LeElementosDER` reads the tag byte and the first length byte with plain `pDados[vPos++]`. For long lengths it reads more bytes in a `for` loop with no bounds check. The only validation is the final test, `vTamanho < 0 || vPos + vTamanho > pFim`. So a header that runs past the end of the array throws `IndexOutOfRangeException`, although the summary says an overlong length raises an exception and the message text is "Estrutura DER inválida.". In a nested call, `pFim` is the end of the parent element, not the end of the array. A header that is truncated inside its parent can quietly read bytes of the next sibling before the final check rejects it, or even accept them.

The length decoding has two more faults. The condition is `vTamanho > 0x80`, so the byte 0x80 is left as a short-form length of 128. In BER that is the indefinite form, and DER forbids it, so it should be rejected. The loop also accepts any count of length octets up to 127 and shifts them into an `int`. With five octets the value simply wraps. Take the input 04 85 01 00 00 00 00. The shifts give 1, 0x100, 0x10000, 0x1000000 and then 0. The present code returns an OCTET STRING with empty content and raises no error. With the new lines, more than four length octets is a `FormatException`.

Tags are the third gap. When the low five bits of the tag byte are all set (0x1F), the tag number continues in following bytes, and each byte with the high bit set is followed by another. The present code takes the first continuation byte as the length. For 9F 1F 01 AA it reads a length of 0x1F = 31, sees that 2 + 31 passes the end, and throws. The element is really a context-specific primitive tag with a one-byte content AA.

I keep the public shape as it is. The extension parsers use `List<KeyValuePair<byte, byte[]>>` and key on the single tag byte, so I cannot widen the tag type. For high-number tags I only consume the continuation bytes and still report the first tag octet. The 9F 1F 01 AA example then yields one element (0x9F, {AA}). The summary has to say this, because a caller cannot tell two high-number tags apart by that byte alone.

I move the header work into two small private helpers that advance a `ref` position and check every byte against `pFim` before they read it. One skips the tag-number continuation octets. The other decodes the length. It returns short forms directly. It rejects zero length octets (the 0x80 case), more than four octets, and more octets than remain before `pFim`. It also rejects a four-octet value that comes out negative. I considered patching the bounds checks inline, but the loop body would become hard to read, and the helpers keep the recursion easy to follow. I do not enforce minimal length encoding. Certificates in the wild are almost always minimal, but rejecting a non-minimal one would turn input that parses today into an error, and that gains nothing here.

The remaining content check becomes `vTamanho > pFim - vPos` rather than `vPos + vTamanho > pFim`. A length near `int.MaxValue` would overflow the sum and slip past the old test. The negative case is now handled inside the length helper, so the loop no longer needs `vTamanho < 0`. The tag byte itself needs no extra check, because the `while (vPos < pFim)` condition already guarantees it.

As a further example, take 30 02 04 81. The outer SEQUENCE has length 2, so the inner walk runs over positions 2 to 4. It reads tag 04 and length byte 0x81, which asks for one more octet, but none remain before the parent's end. The present code indexes position 4 and throws `IndexOutOfRangeException`. The new code throws `FormatException`. A lone 30 behaves the same way: index error today, format error after the change.

Well-formed input does not change. Short lengths, long lengths of one to four octets, and low-number tags give the same elements in the same order. The recursion into constructed elements stays the same. The CNPJ and CRL distribution point readers pass extension `RawData` from real certificates, so they should see exactly what they see today. Tests should pin one real extension's element list as a regression check. They should also cover the two malformed inputs above, each raising `FormatException` and never an index error, the 04 85 wraparound, the 04 80 indefinite length, and the high-tag case returning (0x9F, {AA}).

@@ -32,8 +32,10 @@
 
         /// <summary>
         /// Percorre uma estrutura DER em profundidade e devolve cada elemento (tag e conteúdo) na
-        /// ordem em que aparece; os elementos construídos são seguidos dos seus filhos. Um
-        /// comprimento que passa do fim dos dados gera exceção.
+        /// ordem em que aparece; os elementos construídos são seguidos dos seus filhos. Para tags
+        /// com número alto (forma 0x1F) devolve apenas o primeiro octeto da tag. Um cabeçalho
+        /// truncado, um comprimento indefinido (0x80), um comprimento com mais de quatro octetos
+        /// ou um comprimento que passa do fim dos dados geram FormatException.
         /// </summary>
         internal static List<KeyValuePair<byte, byte[]>> LeElementosDER(byte[] pDados)
         {
@@ -48,15 +50,10 @@
             while (vPos < pFim)
             {
                 byte vTag = pDados[vPos++];
-                int vTamanho = pDados[vPos++];
-                if (vTamanho > 0x80)
-                {
-                    int vBytes = vTamanho & 0x7F;
-                    vTamanho = 0;
-                    for (int i = 0; i < vBytes; i++)
-                        vTamanho = (vTamanho << 8) | pDados[vPos++];
-                }
-                if (vTamanho < 0 || vPos + vTamanho > pFim)
+                if ((vTag & 0x1F) == 0x1F)
+                    PulaNumeroTagDER(pDados, ref vPos, pFim);
+                int vTamanho = LeTamanhoDER(pDados, ref vPos, pFim);
+                if (vTamanho > pFim - vPos)
                     throw new FormatException("Estrutura DER inválida.");
 
                 byte[] vConteudo = new byte[vTamanho];
@@ -67,5 +64,36 @@
                 vPos += vTamanho;
             }
         }
+
+        private static void PulaNumeroTagDER(byte[] pDados, ref int pPos, int pFim)
+        {
+            byte vOcteto;
+            do
+            {
+                if (pPos >= pFim)
+                    throw new FormatException("Estrutura DER inválida.");
+                vOcteto = pDados[pPos++];
+            }
+            while ((vOcteto & 0x80) != 0);
+        }
+
+        private static int LeTamanhoDER(byte[] pDados, ref int pPos, int pFim)
+        {
+            if (pPos >= pFim)
+                throw new FormatException("Estrutura DER inválida.");
+            int vTamanho = pDados[pPos++];
+            if (vTamanho < 0x80)
+                return vTamanho;
+
+            int vBytes = vTamanho & 0x7F;
+            if (vBytes == 0 || vBytes > 4 || vBytes > pFim - pPos)
+                throw new FormatException("Estrutura DER inválida.");
+            vTamanho = 0;
+            for (int i = 0; i < vBytes; i++)
+                vTamanho = (vTamanho << 8) | pDados[pPos++];
+            if (vTamanho < 0)
+                throw new FormatException("Estrutura DER inválida.");
+            return vTamanho;
+        }
     }
 }
